If a true/false option such as replaceexisting gets a value like "yes", the tool fails only when the site is about to be created. It dumps an exception and stack trace to standard output. Such values should be rejected as bad command-line input, on standard error with the usage screen, naming the offending option.

Today the three flag options, enableanonymousauthentication, enablebasicauthentication and replaceExisting, stay strings after parsing. They are converted with Convert.ToBoolean only inside doCore. A malformed value therefore gets past ParseArguments. It then throws a FormatException inside the try block in Main, and the catch prints ex.GetAllMessagesAndStackTrace() to Console.WriteLine. The user gets a stack trace on standard output that does not say which option was wrong. Every parse error is reported by the parser on Console.Error. The field comment even describes this as the intended path, so it is a gap in validation rather than a parsing quirk.

I would rather check the flags right after parsing, in the same place where parse failures already end the process with Environment.Exit(1). Converting them inside doCore and catching FormatException there would still mix user errors with real creation failures in one handler. The check uses bool.TryParse, which accepts exactly what Convert.ToBoolean(string) accepts: true or false in any letter case, with surrounding whitespace. So every value that works today keeps working, and doCore stays unchanged. A null value is treated as valid, because Convert.ToBoolean(null) returns false today and I do not want to change that. I combine the checks with the non-short-circuit & so that every bad flag is reported in one run, not just the first. After the messages I print options.GetUsage() to Console.Error, matching how the parser reports its own errors.

Take "--name s --path c:\x --replaceexisting yes" as an example. Today it gives "String was not recognized as a valid Boolean." plus a stack trace on stdout, with ExitCode 1. With the check, stderr shows "Invalid value 'yes' for --replaceexisting: expected true or false." followed by the help screen, and the process exits with 1. "--enablebasicauthentication FALSE" is accepted in both versions. The field comment that promises a FormatException in doCore becomes false, so it has to be rewritten.

A test should cover an invalid value for each flag, two invalid flags at once (both reported), mixed-case valid values, and the untouched defaults.

@@ -32,9 +32,9 @@
             public string path;
 
             /// <summary>
-            /// These flags stay strings until doCore converts them, so a value other than true or
-            /// false, in any letter case, fails there with a FormatException rather than during
-            /// parsing.
+            /// These flags stay strings until doCore converts them. Main checks them right after
+            /// parsing, so a value other than true or false, in any letter case, is reported on
+            /// standard error with the help screen and ends the process with exit code 1.
             /// </summary>
             [Option(null, "enableanonymousauthentication",  HelpText = "true or false")]
             public string enableanonymousauthentication="true";
@@ -97,6 +97,15 @@
                 options.enabledprotocols);
         }
 
+        private static bool checkFlag(string optionName, string value)
+        {
+            bool parsed;
+            if (value == null || bool.TryParse(value, out parsed))
+                return true;
+            Console.Error.WriteLine("Invalid value '{0}' for --{1}: expected true or false.", value, optionName);
+            return false;
+        }
+
         static void Main(string[] args)
         {
             var options = new Options();
@@ -106,6 +115,15 @@
             {
                 // Exit ends the process at once, so doCore never runs with an incompletely filled
                 // Options.
+                Environment.Exit(1);
+            }
+
+            // Every flag is checked, so all invalid ones are reported in one run.
+            if (!(checkFlag("enableanonymousauthentication", options.enableanonymousauthentication)
+                & checkFlag("enablebasicauthentication", options.enablebasicauthentication)
+                & checkFlag("replaceexisting", options.replaceExisting)))
+            {
+                Console.Error.WriteLine(options.GetUsage());
                 Environment.Exit(1);
             }
 
